Falling brains apply power-ups inconsistently. A brain taken from the pool a second time ignores bomb, slow-motion and big-brain power-ups that are already active when it spawns. Only a brain's very first life picks them up. A brain that passes through more than one slow-motion or big-brain trigger is slowed or enlarged again each time. Each effect should land at most once per life, whether it comes from a power-up active at spawn or from a trigger later. A reused brain should behave like a fresh one, and a crush left over from a previous life must not recycle it mid-fall.

The brain is a pooled object, so one GameObject lives through many lives. BrainCreatorScript takes a brain from the pool, assigns bcs and calls SetUp. SetUp moves it to the ceiling, grabs the collider on first use, clears the three power-up flags, restores sprite, colour and scale, and sets the falling velocity. The flags are bombed, slowed and bigged. The comment next to the reset says "a new life gets power-ups anew". Yet nothing in SetUp applies anything. The only place that reads bcs.gm.bomb, slowmotion and bigbrains at spawn time is ApplyEffects, and only Start calls it.

Start is a Unity callback that runs once per component, before the object's first update. On a brain's first life the pool activates it, SetUp runs, and Start follows, so the first life is fine. When the same brain comes back out of the pool, Start does not run again. If slow motion is on at that moment, the recycled brain falls at full speed and stays white. If big brains is on, it keeps its normal size. If the bomb is showing, it is not crushed. The comment in SetUp promises something the code only delivers once per object. That is the first gap.

The second gap is in OnTriggerEnter2D. The slowmotion and bigbrains branches check slowed and bigged, but they never set them. A brain that spawned before the power-up was picked up can therefore hit two slowmotion triggers and multiply its velocity by bcs.stdMultiplier twice. Two bigbrains triggers double its scale twice. Only ApplyEffects ever sets the flags to true, so they guard against a trigger stacking on a spawn-time effect, but not against two triggers.

Here are concrete numbers. Suppose getSpeed returns 3 and stdMultiplier is 0.5. A brain that enters two slowmotion triggers today goes from a velocity of (0, -3) to (0, -1.5) and then to (0, -0.75). After the change the second trigger finds slowed already true and leaves it at (0, -1.5). Take a startScale of (0.8, 0.8, 1) and two bigbrains triggers. Today that gives 1.6 and then 3.2. After the change it stops at 1.6. For a recycled brain spawned while slow motion is active, today's result is (0, -3) with a white sprite. After the change it is (0, -1.5) and cyan, the same as a first-life brain.

The third, smaller gap is the delayed return in CrushMe. It schedules DestroyMe half a second out with Invoke. Unity does not cancel Invoke when an object is deactivated. If a crushed brain ever reaches the pool by another route before those half seconds pass, the pending call survives. That could happen, for instance, if the creator probably clears the pool on a restart. Once the brain is handed out again and set up, the stale DestroyMe fires and returns a live, falling brain to the pool. SetUp is the natural point to drop anything still scheduled from the old life, so it should cancel DestroyMe before doing anything else.

I want to solve the reuse problem in SetUp itself rather than by trying to make Start run again. Start cannot be re-triggered on a pooled object. SetUp is the one method every spawn already goes through, so ApplyEffects belongs at its very end. It must come after the velocity and scale are reset, because slowing multiplies the current velocity and enlarging multiplies the current scale. Applied earlier, the reset right after would wipe them out.

That leaves Start, which on a first life runs after SetUp has already applied everything. I keep Start calling ApplyEffects rather than deleting it, because the creator and the tests may rely on the effects appearing by the time Start has run. Instead I make the whole path idempotent through the flags. The slow-down and enlarge steps each move into a small private method that returns early when its flag is already set, and sets the flag when it does the work. The bomb branch in ApplyEffects also checks bombed before crushing. After that, Start's second pass on a first life does nothing, and a second pass can never double an effect.

The trigger branches then call the same two helpers instead of repeating the multiplication and colour change. This both removes the duplication and fixes the missing flag updates, since the helpers set slowed and bigged themselves. The explicit checks in the trigger branches become redundant, so the branches collapse to a single call each. The explosion branch stays as it is. CrushMe disables the collider, so no second trigger can arrive on a crushed brain anyway.

I considered a different fix for scale: computing it as startScale times two rather than doubling the current scale. That would also make repeated triggers harmless. But it only covers size, not speed, and it quietly changes what happens if anything else ever touches the scale. The flags already exist for exactly this purpose and the comment in SetUp speaks of them per life, so honouring them everywhere is the more faithful fix.

There are a few edge cases. When the bomb is active at spawn, CrushMe now also runs for a recycled brain straight from SetUp. It plays the crush sound, adds a point, stops the brain and schedules DestroyMe. That is exactly what a first-life brain already does from Start, so the behaviour just becomes uniform. Callers will notice it, though: with the bomb showing, every spawned brain scores, not only the first life of each pooled object. If slow motion is active together with the bomb, SlowDown multiplies a zero velocity and turns the sprite cyan, which matches what ApplyEffects did before. When the game is already over, CrushMe does nothing but bombed still becomes true. That is also unchanged. A trigger that arrives before SetUp has run would still find a null collider, as today. Nothing here widens that window.

SetUp now does more, and the order inside it matters. CancelInvoke goes first, before anything about the new life is set. The collider is fetched and enabled before ApplyEffects, since CrushMe writes bc.enabled. The flags are cleared before ApplyEffects too, or a recycled brain would see the previous life's flags and skip everything. The header comment at the top of the class says Start applies the active power-ups, and that is no longer the whole story, so I rewrite it. I also add a short note on the flags explaining that they mark effects applied during the current life.

Callers keep the same surface. SetUp, BrainClicked and all the public fields the tests assign are unchanged in name and signature. The helpers are private. For the existing expectations, a slowed brain still ends at the velocity of a single multiplication and is cyan. Crushed brains still show the crushed sprite, and set-up brains still show the normal sprite.

Tests should pin down several cases. First, two slowmotion triggers slow a brain only once, and two bigbrains triggers double its scale only once. Second, a brain that is set up, returned and set up again while slow motion is active ends slowed and cyan, and while big brains is active ends at twice startScale. Third, calling Start after SetUp on a first life does not apply slowing twice. Fourth, a brain crushed and then set up again before half a second passes is not returned to the pool by the old invoke.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled falling brain. SetUp places it at a random ceiling position, resets its
- * sprite, colour, scale and flags, and sends it down at bcs speed. Start then applies whichever
- * power-ups bcs.gm already shows as active, and trigger hits can apply them later. A click or
+ * sprite, colour, scale and flags, cancels any crush still pending from its last life, and sends
+ * it down at bcs speed. It then applies whichever power-ups bcs.gm already shows as active, on the
+ * first life and on every reuse alike, and trigger hits can apply them later; each effect lands at
+ * most once per life. A click or
  * explosion crushes it: this adds score, stops it, and returns it to the pool through bcs.sop half
  * a second later. Touching the game-over zone ends the game, or just recycles the brain if it is a
  * menu brain.
@@ -15,6 +17,8 @@
 	public Rigidbody2D rb;
 	public Sprite crushedSprite;
 	public Sprite normalSprite;
+	// Each flag marks a power-up already applied during the current life, so that neither a
+	// second trigger nor a second ApplyEffects pass can stack the same effect again.
 	bool bombed;
 	bool slowed;
 	bool bigged;
@@ -28,23 +32,38 @@
 
 	// Use this for initialization
 	void Start () {
+		// SetUp already applies the active power-ups; the flags make this pass skip them.
 		ApplyEffects ();
 	}
 
 	void ApplyEffects() {
-		if (bcs.gm.bomb.activeSelf) {
+		if (!bombed && bcs.gm.bomb.activeSelf) {
 			CrushMe (); // crush
 			bombed = true;
 		}
 		if (bcs.gm.slowmotion.activeSelf) {
-			rb.velocity = rb.velocity * bcs.stdMultiplier; // slow down
-			sr.color = Color.cyan;
-			slowed = true;
+			SlowDown ();
 		}
 		if (bcs.gm.bigbrains.activeSelf) {
-			transform.localScale = transform.localScale * 2; // make brains bigger
-			bigged = true;
+			MakeBig ();
 		}
+	}
+
+	void SlowDown() {
+		if (slowed) {
+			return; // already slowed during this life
+		}
+		rb.velocity = rb.velocity * bcs.stdMultiplier; // slow down
+		sr.color = Color.cyan;
+		slowed = true;
+	}
+
+	void MakeBig() {
+		if (bigged) {
+			return; // already enlarged during this life
+		}
+		transform.localScale = transform.localScale * 2; // make brains bigger
+		bigged = true;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -54,15 +73,10 @@
 			}
 		}
 		if (other.gameObject.tag == "slowmotion") {
-			if (!slowed) {
-				rb.velocity = rb.velocity * bcs.stdMultiplier; // slow down
-				sr.color = Color.cyan;
-			}
+			SlowDown ();
 		}
 		if (other.gameObject.tag == "bigbrains") {
-			if (!bigged) {
-				transform.localScale = transform.localScale * 2; // make brains bigger
-			}
+			MakeBig ();
 		}
 		if (other.gameObject.tag == "gameover") {
 			if (!menuBrain) {
@@ -119,6 +133,9 @@
 		
 
 	public void SetUp() {
+		// A crush from the previous life may still be pending if the brain reached the pool some
+		// other way; it must not send this new life back to the pool halfway down.
+		CancelInvoke ("DestroyMe");
 		transform.position = bcs.randomXPos (); // spawn at random pos at the ceiling
 		if (bc == null){
 			bc = GetComponent<BoxCollider2D> ();
@@ -130,6 +147,9 @@
 		sr.color = Color.white; // back to normal color
 		sr.transform.localScale = startScale;
 		rb.velocity = Vector2.down * bcs.getSpeed (); // apply the gravity
+		// Start runs only once per object, so a reused brain would otherwise ignore power-ups that
+		// are already active when it spawns. This must follow the velocity and scale reset above.
+		ApplyEffects ();
 	}
 		
 }
